The invisible walls only line up with their box when the box is not rotated. Today every wall offset is measured along the world axes and every wall is spawned and previewed with no rotation. If the object is turned, say 90 degrees about y, the walls land beside the wrong faces, float away from the box or cut into it, and no longer run along its sides. Both the spawned walls and the yellow editor previews should follow the object's rotation, so each wall sits flush against its own face of the turned box.

In InitiateWalls, each wall's scale starts from the prefab's localScale. Left and right walls then take this object's z size, and top and bottom walls take its x size. Each position is Transform.position plus an offset vector built from half this object's localScale and half the wall's scale. That offset is added straight to the world position, so its x, y and z are world x, y and z. Start then instantiates each enabled wall with Quaternion.identity, and OnDrawGizmos draws each box with Gizmos.DrawCube(position, scale), which is always axis-aligned in world space.

The sizes come from the object's local axes, but the placement and orientation use world axes. For an unrotated object the two are the same, so nothing looks wrong. As soon as the object carries any rotation, the offsets point in the wrong world direction and the walls keep the world orientation instead of the object's.

A concrete case: the object sits at the origin with localScale (10, 2, 6), and the wall prefab is a unit cube with every width and height factor at 1. Then leftScale is (1, 1, 6), and leftPosition is the origin plus (5 + 0.5, 1 + 0.5, 0), which is (5.5, 1.5, 0). Unrotated, that wall sits against the object's +x face and spans z from -3 to 3, as intended. Now rotate the object 90 degrees about y. Unity maps local +x to world -z, so the box spans world x from -3 to 3 and z from -5 to 5. The present code still puts the wall at world (5.5, 1.5, 0), unrotated and 6 long in z. It floats two units off the box's world +x face, covers only part of that 10-long side, and protects nothing on the local +x face at world z = -5.

The fix is to treat the offset as a vector in the object's own frame and rotate it into world space. I capture Transform.rotation once in InitiateWalls as wallRotation and compute each position as Transform.position + wallRotation * offset. The same rotation is passed to Instantiate in place of Quaternion.identity. After Instantiate, Start sets localScale on the new wall. With the wall rotated to match the object, that scale lies along the wall's own axes, which now line up with the object's axes. So the z size copied from the object really runs along the object's length. In the example, the offset (5.5, 1.5, 0) rotated by 90 degrees about y becomes (0, 1.5, -5.5). The wall is spawned with that rotation, so its 6-long local z spans world x from -3 to 3, flush against the face it belongs to.

I store the rotation in a field instead of reading Transform.rotation wherever it is needed, because of how gameStarted works. Once play begins, OnDrawGizmos stops calling InitiateWalls and draws from the stored positions and scales. If the gizmo code read the live rotation while the positions stayed frozen, a moving or spinning object would get previews that mix an old layout with a new orientation. Keeping wallRotation next to the other computed values makes the gizmo pass draw exactly what Start built.

The gizmos need the same rotation. Gizmos.DrawCube has no rotation argument, so the usual approach is to set Gizmos.matrix to Matrix4x4.TRS(position, wallRotation, Vector3.one), draw the cube at Vector3.zero with the wall's scale, and then reset the matrix to identity. I put that in one small helper so the four sides cannot drift apart, and the four DrawCube calls become calls to the helper. Resetting the matrix inside the helper matters. Gizmos.matrix is shared state, so leaving it set would skew anything drawn afterwards in the same pass. The colour set beforehand is not affected by the matrix, so the translucent yellow stays.

Another fix the code seems to suggest is to pick the larger world extent of the object and keep identity rotation. That still gives axis-aligned walls around a rotated box, which leaves gaps or overlaps at any angle other than multiples of 90 degrees. A second option is to parent the spawned walls to this object. That would drag along the object's scale and every later motion, which changes run-time behaviour beyond this problem and would distort the wall sizes through the parent scale. Rotating the offsets and the walls is the smallest change that makes the layout correct.

The sizes still come from Transform.localScale, as before. For an object without a scaled parent that is its real size, so the layout and the rotation now agree. I am not changing how scale is read, because that is a separate question from orientation. The prefab's own rotation is still ignored, just as Quaternion.identity ignored it before, so a rotated wall prefab keeps behaving as it does today.

Unrotated objects see no change. Transform.rotation is the identity, and rotating an offset by the identity leaves it as it is. Instantiate receives the same identity rotation as before, and the gizmo matrix reduces to a plain translation, so DrawCube at zero lands on the same world position. Existing scenes built from unrotated boxes lay out exactly as they do now.

Tilts about x or z are handled the same way. The walls tilt with the box and keep their bases level with its top face in the object's frame. That matches the existing comment's intent once "level" is read relative to the object, and I update the position comment to say the offsets are measured along the object's own axes and turned into world space. The walls array, the side flags and all the public width and height fields keep their names and meaning, so inspector values in saved scenes still apply.

A test should place the object at the origin with scale (10, 2, 6) and a unit wall prefab, rotate it 90 degrees about y, and check that the left wall spawns at (0, 1.5, -5.5) with rotation equal to the object's. The same setup with no rotation should still give (5.5, 1.5, 0) and an identity rotation. A further case worth pinning down is that the wall's world bounds touch the object's face without overlapping it, at an arbitrary angle such as 30 degrees.

Finally, the left and right names stay as they are. Left still sits on the object's +x side and right on its -x side, exactly as the present offsets place them. Only the frame those offsets are measured in changes.

@@ -29,6 +29,11 @@
     Vector3 leftPosition, rightPosition, topPosition, buttomPosition;
     Vector3 leftScale, rightScale, topScale, buttomScale;
     /// <summary>
+    /// This object's rotation at layout time; every wall offset is turned by it and every wall is
+    /// spawned and drawn with it, so the walls stay flush with a rotated box.
+    /// </summary>
+    Quaternion wallRotation;
+    /// <summary>
     /// Stays false until Start, so until then each gizmo pass recomputes the layout and inspector
     /// edits show at once.
     /// </summary>
@@ -42,31 +47,34 @@
 
         if (addLeft)
         {
-            walls[0] = (GameObject)Instantiate(invisibleWall, leftPosition, Quaternion.identity);
+            walls[0] = (GameObject)Instantiate(invisibleWall, leftPosition, wallRotation);
             walls[0].transform.localScale = leftScale;
         }
 
         if (addRight)
         {
-            walls[1] = (GameObject)Instantiate(invisibleWall, rightPosition, Quaternion.identity);
+            walls[1] = (GameObject)Instantiate(invisibleWall, rightPosition, wallRotation);
             walls[1].transform.localScale = rightScale;
         }
 
         if (addTop)
         {
-            walls[2] = (GameObject)Instantiate(invisibleWall, topPosition, Quaternion.identity);
+            walls[2] = (GameObject)Instantiate(invisibleWall, topPosition, wallRotation);
             walls[2].transform.localScale = topScale;
         }
 
         if (addButtom)
         {
-            walls[3] = (GameObject)Instantiate(invisibleWall, buttomPosition, Quaternion.identity);
+            walls[3] = (GameObject)Instantiate(invisibleWall, buttomPosition, wallRotation);
             walls[3].transform.localScale = buttomScale;
         }
 	}
 
     void InitiateWalls()
     {
+        // The walls share this object's rotation so their scales run along its own axes.
+        wallRotation = Transform.rotation;
+
         leftScale = invisibleWall.transform.localScale;
         // Left and right walls take this object's z depth so they span its full length; their
         // width and height factors scale the prefab's x and y.
@@ -94,12 +102,23 @@
 
 
         // Each wall sits just outside the box at half this object's size plus half the wall's
-        // size. For example, an object x scale of 10 and a wall x scale of 1 give an x offset of 5
+        // size, measured along this object's own axes and turned by wallRotation into world space.
+        // For example, an object x scale of 10 and a wall x scale of 1 give a local x offset of 5
         // + 0.5 = 5.5. The same rule on y puts each wall's base level with the object's top face.
-        leftPosition = Transform.position + new Vector3(Transform.localScale.x / 2 + leftScale.x / 2, Transform.localScale.y / 2 + leftScale.y / 2, 0);
-        rightPosition = Transform.position + new Vector3(-Transform.localScale.x / 2 - rightScale.x / 2, Transform.localScale.y / 2 + rightScale.y / 2, 0);
-        topPosition = Transform.position + new Vector3(0, Transform.localScale.y / 2 + topScale.y / 2, Transform.localScale.z / 2 + topScale.z / 2);
-        buttomPosition = Transform.position + new Vector3(0, Transform.localScale.y / 2 + buttomScale.y / 2, -Transform.localScale.z / 2 - buttomScale.z / 2);
+        leftPosition = Transform.position + wallRotation * new Vector3(Transform.localScale.x / 2 + leftScale.x / 2, Transform.localScale.y / 2 + leftScale.y / 2, 0);
+        rightPosition = Transform.position + wallRotation * new Vector3(-Transform.localScale.x / 2 - rightScale.x / 2, Transform.localScale.y / 2 + rightScale.y / 2, 0);
+        topPosition = Transform.position + wallRotation * new Vector3(0, Transform.localScale.y / 2 + topScale.y / 2, Transform.localScale.z / 2 + topScale.z / 2);
+        buttomPosition = Transform.position + wallRotation * new Vector3(0, Transform.localScale.y / 2 + buttomScale.y / 2, -Transform.localScale.z / 2 - buttomScale.z / 2);
+    }
+
+    /// <summary>
+    /// Draws one preview box turned by wallRotation, so the gizmo matches the wall Start spawns.
+    /// </summary>
+    void DrawWallGizmo(Vector3 position, Vector3 scale)
+    {
+        Gizmos.matrix = Matrix4x4.TRS(position, wallRotation, Vector3.one);
+        Gizmos.DrawCube(Vector3.zero, scale);
+        Gizmos.matrix = Matrix4x4.identity;
     }
 
     void OnDrawGizmos()
@@ -116,23 +135,23 @@
 
         if (addLeft)
         {           
-            Gizmos.DrawCube(leftPosition, leftScale);          
+            DrawWallGizmo(leftPosition, leftScale);
             
         }
 
         if (addRight)
         {                       
-            Gizmos.DrawCube(rightPosition, rightScale);
+            DrawWallGizmo(rightPosition, rightScale);
         }
 
         if (addTop)
         {           
-            Gizmos.DrawCube(topPosition, topScale);
+            DrawWallGizmo(topPosition, topScale);
         }
 
         if (addButtom)
         {          
-            Gizmos.DrawCube(buttomPosition, buttomScale);
+            DrawWallGizmo(buttomPosition, buttomScale);
         }
     }
 
